The member listing for a COM object leaves out every property that the object's type information describes as a variable rather than as accessor functions. Such an object shows too few members, or none if it has only properties of that sort, although the listing promises property accessors. These properties should appear after the function entries, which keep their order. Each should carry its name and documentation string, as a getter entry plus a putter entry, or a getter alone if it is read-only. Variables not accessed through IDispatch stay out. Objects without such properties must get the same result as today.

The header says the class lists the methods and property accessors that a COM object describes about itself. The code takes only one number from the type attributes, though: cFuncs. That number sizes the result array and bounds the loop that follows. Type information holds a second set of members, counted by cVars in the same TYPEATTR, and nothing here looks at it.

That second set matters because a dispinterface can declare a property in two ways. It can be a pair of functions with property-get and property-put invoke kinds, or it can be a single variable entry with a dispatch id. The second form is what a properties section in a type library produces. IDispatch clients read and write both in the same way, so the way the author declared a property should not decide whether it shows up in the listing. Today it does, and silently: the array looks complete, with no hint that anything is missing.

A concrete case: take a type description with three functions and two variables, the first writable and the second read-only. At present the array is created with length 3 and the two properties are lost. With the change, the array starts at 3 + 2 * 2, so 7. The running count begins at 3, the writable property fills indexes 3 and 4, and the read-only one fills index 5. The count ends at 6 and the array is cut to 6. A description with no functions and five writable variables gives an empty array today and ten entries afterwards.

I represent a variable as separate getter and putter entries because that is already the convention here. The comment above the allocation says a property with both a getter and a setter yields two entries with the same name. Anyone reading the result by method type therefore needs no new case, and I do not have to introduce a new kind of member that existing consumers would not know. For a read-only variable, the VARFLAG_FREADONLY bit in wVarFlags says that writing is not allowed, so offering a putter would be wrong and only the getter is recorded.

Not every variable is a property. A variable entry can also be a constant, a static or a per-instance field, and those are not reached by invoking through IDispatch. I therefore check varkind and keep only VAR_DISPATCH. In a type description that comes from IDispatch the other kinds are probably rare, but listing a constant as a readable and writable property would be a fresh mistake in place of the old one.

The number of entries is not known until each descriptor has been read, since a variable can contribute zero, one or two. One option is a growing list. The entries appear to be a value type, because the array elements are probably filled in place without being constructed first, and fields of a value type cannot be set through a list indexer. A list would force the function loop to be reshaped for no gain. Allocating the upper bound, tracking a count and calling Array.Resize at the end leaves that loop alone. A first pass that only counts would also work, but it would fetch every variable descriptor twice.

For objects whose type description has no variables, nothing should move. The allocation is then cFuncs plus zero, the new loop does not run, and the count equals the array length, so Array.Resize returns with the same array. With twelve functions and no variables the caller gets twelve entries in the same order before and after. When there are variables, the function entries still occupy the first cFuncs positions and the new ones follow, so an index that pointed at a function keeps pointing at it. The array does get longer for the affected objects, and a caller would notice that; it is the purpose of the change.

The descriptor handling follows the pattern used for the type attributes. The native VARDESC is copied into managed memory with Marshal.PtrToStructure, then released with ReleaseVarDesc, and only the copy is used afterwards. Doing the release before the kind check means that skipping a variable cannot leave its descriptor behind. The name and documentation string come from GetDocumentation with the variable's memid, which is the same kind of lookup by member id that the header describes for functions.

The file imports both interop namespaces and pins TYPEATTR, FUNCDESC and INVOKEKIND to the ComTypes versions by alias. Some of these names exist in both namespaces on the .NET Framework, so VARDESC, VARFLAGS and VARKIND get aliases of the same form. The header also has to change, since it says that the function count alone sizes the result, and so does the comment on the allocation.

A test should use a type description that mixes functions, a writable variable, a read-only variable and a constant. It should pin the total length, the position of the function entries, the shared name on the getter and putter pair, the lack of a putter for the read-only property and the absence of the constant. A second case with functions only should confirm that the length equals cFuncs. An object variable that is assigned by reference is still reported with a plain putter, because the variable entry has no separate accessor for that.

@@ -1,10 +1,11 @@
 /*
  * Lists the methods and property accessors that a COM object describes about itself through
  * IDispatch type information. The object is cast to IDispatch, its first type description is
- * fetched, and the function count from the type attributes sizes the result array. Each function
- * descriptor is then read in turn for its member id and invoke kind, and its name and
- * documentation string are looked up by that id. Null is returned when the object is not IDispatch
- * or gives no type information.
+ * fetched, and the function and variable counts from the type attributes size the result array.
+ * Each function descriptor is then read in turn for its member id and invoke kind, and its name
+ * and documentation string are looked up by that id. Properties that are described as variables
+ * instead of functions follow, as a getter and, unless read-only, a putter. Null is returned when
+ * the object is not IDispatch or gives no type information.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 using TYPEATTR = System.Runtime.InteropServices.ComTypes.TYPEATTR;
 using FUNCDESC = System.Runtime.InteropServices.ComTypes.FUNCDESC;
 using INVOKEKIND = System.Runtime.InteropServices.ComTypes.INVOKEKIND;
+using VARDESC = System.Runtime.InteropServices.ComTypes.VARDESC;
+using VARFLAGS = System.Runtime.InteropServices.ComTypes.VARFLAGS;
+using VARKIND = System.Runtime.InteropServices.ComTypes.VARKIND;
 
 namespace TALLENEX.Applications.StruWalker.Controls
 {
@@ -43,14 +47,16 @@
             type_info.GetTypeAttr(out type_attr);
 
             // The structure is copied into managed memory, so releasing the native attributes on
-            // the next line leaves typeAttr.cFuncs usable.
+            // the next line leaves typeAttr.cFuncs and typeAttr.cVars usable.
             TYPEATTR typeAttr = (TYPEATTR)Marshal.PtrToStructure(type_attr, typeof(TYPEATTR));
             type_info.ReleaseTypeAttr(type_attr);
             type_attr = IntPtr.Zero;
 
             // One entry per function descriptor, so a property with both a getter and a setter
-            // yields two entries with the same name.
-            MethodInformation[] methodsInformation = new MethodInformation[typeAttr.cFuncs];
+            // yields two entries with the same name. A property described as a variable takes up to
+            // two entries as well, so room is made for both and the unused rest is cut off at the
+            // end.
+            MethodInformation[] methodsInformation = new MethodInformation[typeAttr.cFuncs + 2 * typeAttr.cVars];
 
             for (int i = 0; i < typeAttr.cFuncs; i++)
             {
@@ -90,6 +96,44 @@
                 type_info.ReleaseFuncDesc(func_desc_handle);
                 func_desc_handle = IntPtr.Zero;
             }
+
+            // The functions fill the first cFuncs entries, and the variables go behind them.
+            int count = typeAttr.cFuncs;
+            for (int i = 0; i < typeAttr.cVars; i++)
+            {
+                IntPtr var_desc_handle = IntPtr.Zero;
+                type_info.GetVarDesc(i, out var_desc_handle);
+                VARDESC var_desc = (VARDESC)Marshal.PtrToStructure(var_desc_handle, typeof(VARDESC));
+                type_info.ReleaseVarDesc(var_desc_handle);
+                var_desc_handle = IntPtr.Zero;
+
+                // Constants and other variables that are not accessed through IDispatch are not
+                // properties of the object.
+                if (var_desc.varkind != VARKIND.VAR_DISPATCH)
+                {
+                    continue;
+                }
+
+                string name;
+                string doc;
+                int helpContext;
+                string helpFile;
+                type_info.GetDocumentation(var_desc.memid, out name, out doc, out helpContext, out helpFile);
+                methodsInformation[count].m_strName = name;
+                methodsInformation[count].m_strDocumentation = doc;
+                methodsInformation[count].m_method_type = MethodType.Property_Getter;
+                count++;
+
+                if (((VARFLAGS)var_desc.wVarFlags & VARFLAGS.VARFLAG_FREADONLY) == 0)
+                {
+                    methodsInformation[count].m_strName = name;
+                    methodsInformation[count].m_strDocumentation = doc;
+                    methodsInformation[count].m_method_type = MethodType.Property_Putter;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref methodsInformation, count);
             return methodsInformation;
         }
     }
